A race's gold changes at the start of every turn, but nothing records what happened. Income, the upkeep that was paid and the upkeep that was silently skipped because gold ran short all vanish into a single number. A player or the gold display cannot tell whether an army is being carried for free, or which pieces it is. Nobody can say what next turn will bring either. The race should keep a record of its last turn's income, the upkeep paid and the upkeep left unpaid, including which pieces were left unpaid. It should also offer a forecast for the coming turn.

At the start of a turn, BeginTurn walks every piece of the race. For each one it adds p.addsToGold() to _gold and to _statistics.Gold. It then takes p.subtractsFromGold() through removeGold, but only when `_gold >= amountToSubtract && _map.TurnCount > 1`. When the condition fails, the upkeep is not taken. Nothing notes that it was owed, and nothing notes which piece owed it. The only trace left behind is the new value of _gold, plus a statistics total that counts gross income only.

That causes two separate gaps. First, there is no difference between upkeep waived on the first turn and upkeep that could not be paid later. Both are simply not subtracted. A race that keeps more pieces than it can afford gets them for free, and no part of the program can notice or report it. Second, nothing can predict the next turn. The gold control shows the race's Gold and nothing more. A human player deciding whether IsAbleToRecruit is a good idea has no way to see that upkeep will swallow the income next turn.

I want a small ledger and a forecast, both kept on the race, because the race is what owns the income and upkeep logic. The ledger holds the income collected by the most recent BeginTurn, the upkeep it actually took, the upkeep that was due but skipped, and the pieces whose upkeep was skipped. The forecast offers three things: the total income the current pieces would bring, their total upkeep, and the gold the race would hold after the next income-and-upkeep pass.

For the ledger, I split the existing combined condition into two nested checks. The outer check is `_map.TurnCount > 1`, which decides whether upkeep is due at all. The inner check is `_gold >= amountToSubtract`, which decides whether it is paid or left unpaid. Gold changes exactly as before: removeGold is called under precisely the same combined condition. The only new work is adding to the counters and to the list. Keeping the turn-one waiver outside the unpaid branch matters. Otherwise every race would look behind on upkeep after its first turn, simply because upkeep was not yet charged. Income is counted into _lastTurnIncome right next to the existing _statistics.Gold line, so the two totals cannot drift apart. All four ledger values are reset at the top of BeginTurn, so they describe only the latest turn.

Here is an example. Take a race with 3 gold on turn 2. Piece A has income 2 and upkeep 6. Piece B has income 4 and upkeep 1. Today A brings gold to 5 and its 6 upkeep is skipped. B brings it to 9, then 1 is paid, leaving 8. The only visible result is 8. With the ledger, the same pass still ends at 8, and it records income 6, upkeep paid 1, upkeep unpaid 6, and A as the single unpaid piece. So IsBehindOnUpkeep is true. On turn 1 the same race would end at 3 + 6 = 9, and the ledger would show income 6, paid 0, unpaid 0, with no pieces listed.

For the forecast, I considered a single projected net figure, income minus upkeep. It would give a wrong answer whenever some upkeep would be skipped. That is exactly the case I care about. In the example it would predict 3 + 6 − 7 = 2, while the real result is 8. So projectedGold replays BeginTurn's order on a local copy of the gold. It adds each piece's income first, then subtracts its upkeep only if that local figure covers it. In the example it returns 8, matching BeginTurn. projectedIncome and projectedUpkeep stay as plain sums, 6 and 7 here, because a display wants those raw totals as well.

The forecast has deliberate limits, and I document them on the method. It assumes upkeep is due, ignoring the turn-one waiver. Past the first turn that assumption holds. I do not want to guess how TurnCount relates to the moment BeginTurn runs. It also covers only the pieces the race owns now. Recruits created after the loop, upgrades instantiated during the turn, and gold that fired actions might add are all beyond it. It reads addsToGold and subtractsFromGold without calling anything else on the piece. Those look like pure queries, though that probably deserves a check in Piece before a GUI calls them every frame.

I also considered folding the per-piece settlement into one shared helper used by both BeginTurn and projectedGold. The real pass mutates _gold through removeGold and _statistics, and it is interleaved with build queues, upgrades and health recharge. The forecast works on a local. A helper that served both would need ref parameters and a flag for the waiver. For a four-line rule, that is more tangled than a short, commented duplicate that states the order it mirrors.

The unpaid list holds references to pieces, so it must not outlive them. RemovePiece already drops a piece from _piece, and Piece calls it on its race when a piece leaves. Removing the piece from _unpaidUpkeepPiece at the same point keeps the list honest when a piece dies or is handed to another race. The "none" branch of applyQBOptions hands pieces over through safeChangeRacialOwnership, which probably goes through the same RemovePiece. I return the list as a copy from unpaidUpkeepPieces, so a caller cannot change the race's record by accident. That differs from Piece and toBePlacedPieces, which expose the live list, but those are lists the rest of the program is meant to edit.

The new list is created in the constructor next to _allies, before any saved data is applied. The integer counters need no setup, since they start at zero. I do not write the ledger into RaceSaveGameData, because that would change the stored format that saved games rely on. After a load, the figures read zero until the next BeginTurn fills them. I say so on the fields. The forecast methods need no saved state at all, so they work immediately after a load.

Callers see nothing different today. Gold, Statistics, the turn order of BeginTurn, recruit creation and checkActions all behave as before. The new members are additive: three read-only properties for the ledger figures, IsBehindOnUpkeep, unpaidUpkeepPieces, projectedIncome, projectedUpkeep and projectedGold. The BeginTurn summary and the class header both describe what BeginTurn does, so each gains a sentence about the ledger. That keeps them accurate.

A test should pin down several cases. The first is the turn-2 example above: ledger income 6, paid 1, unpaid 6, exactly piece A unpaid, and final gold 8, unchanged from current behaviour. The second is the same race on turn 1: unpaid stays 0 and the list stays empty. The third is that a second BeginTurn with enough gold clears the previous unpaid figures. The fourth is that projectedGold equals the gold BeginTurn produces when there are no recruits, upgrades or actions. The fifth is that removing a piece listed as unpaid drops it from unpaidUpkeepPieces.

One more edge case is a piece with zero upkeep. It always counts as paid with an amount of 0, because gold is never negative through this path. So it never appears as unpaid, which is the right answer.

@@ -1,7 +1,8 @@
 /*
  * Keeps one side of the game: its pieces, gold, win conditions, scripted actions, allies and the
  * strategy that plays it when it is an AI. BeginTurn runs at the start of a turn. It collects
- * income, pays upkeep, creates queued recruits and upgrades and fires actions whose conditions
+ * income, pays upkeep (keeping a ledger of what it collected, paid and could not pay, next to a
+ * forecast for the coming turn), creates queued recruits and upgrades and fires actions whose conditions
  * hold. Update runs afterwards: an AI race drops its waiting pieces onto random legal hexes and
  * then hands control to its strategy. checkForWin tests the configured conditions against this
  * race and the others on the map, and beginAttack and stopAttack bracket a battle by holding the
@@ -68,6 +69,25 @@
         /// choose the buffer.
         /// </summary>
         bool _inCheckActions;
+        /// <summary>
+        /// Gross income collected by the most recent BeginTurn. It is zero before the first
+        /// BeginTurn and after a load, since the ledger is not part of the saved data.
+        /// </summary>
+        int _lastTurnIncome;
+        /// <summary>
+        /// Upkeep actually taken by the most recent BeginTurn.
+        /// </summary>
+        int _lastTurnUpkeepPaid;
+        /// <summary>
+        /// Upkeep that was due in the most recent BeginTurn but skipped because gold did not cover
+        /// it. Upkeep waived on the first turn does not count as unpaid.
+        /// </summary>
+        int _lastTurnUpkeepUnpaid;
+        /// <summary>
+        /// Pieces whose upkeep was skipped for lack of gold in the most recent BeginTurn;
+        /// RemovePiece keeps departed pieces out of it.
+        /// </summary>
+        List<Piece> _unpaidUpkeepPiece;
 
         #region Display Properties
         public Color AsColor { get { return _renderColor; } }
@@ -107,6 +127,7 @@
             _quit = false;
             _statistics = new RaceStatistics();
             _allies = new List<Race>(10);
+            _unpaidUpkeepPiece = new List<Piece>(10);
             // Saved data overrides the fresh defaults: the saved player type replaces the
             // argument, and the map builds a new strategy from the saved type in place of the one
             // passed in.
@@ -278,6 +299,7 @@
 		internal void RemovePiece(Piece piece)
 		{
             _piece.Remove(piece);
+            _unpaidUpkeepPiece.Remove(piece);
 		}
 
 		private int remainingHexCount()
@@ -303,24 +325,101 @@
 		}
 
         public int Gold { get { return _gold; } }
+        public int LastTurnIncome { get { return _lastTurnIncome; } }
+        public int LastTurnUpkeepPaid { get { return _lastTurnUpkeepPaid; } }
+        public int LastTurnUpkeepUnpaid { get { return _lastTurnUpkeepUnpaid; } }
+        /// <summary>
+        /// True when some upkeep was due in the most recent BeginTurn and could not be paid.
+        /// </summary>
+        public bool IsBehindOnUpkeep { get { return _lastTurnUpkeepUnpaid > 0; } }
+
+        /// <summary>
+        /// A copy of the pieces whose upkeep went unpaid in the most recent BeginTurn, so callers
+        /// cannot alter the ledger.
+        /// </summary>
+        public List<Piece> unpaidUpkeepPieces()
+        {
+            return new List<Piece>(_unpaidUpkeepPiece);
+        }
+
+        /// <summary>
+        /// Income the current pieces would bring in; recruits, upgrades and actions of the coming
+        /// turn are not included.
+        /// </summary>
+        public int projectedIncome()
+        {
+            int income = 0;
+            foreach (Piece p in _piece)
+                income += p.addsToGold();
+            return income;
+        }
+
+        /// <summary>
+        /// Upkeep the current pieces would owe, whether or not gold would cover it.
+        /// </summary>
+        public int projectedUpkeep()
+        {
+            int upkeep = 0;
+            foreach (Piece p in _piece)
+                upkeep += p.subtractsFromGold();
+            return upkeep;
+        }
+
+        /// <summary>
+        /// Gold after the next income and upkeep pass, following BeginTurn's order: per piece,
+        /// income first, then upkeep only if the running total covers it. Upkeep is assumed due,
+        /// so the first-turn waiver is ignored, as are recruits, upgrades and actions.
+        /// </summary>
+        public int projectedGold()
+        {
+            int gold = _gold;
+            foreach (Piece p in _piece)
+            {
+                gold += p.addsToGold();
+                int upkeep = p.subtractsFromGold();
+                if (gold >= upkeep)
+                    gold -= upkeep;
+            }
+            return gold;
+        }
 
 		/// <summary>
 		/// Per piece, income is added first and upkeep is taken only if gold covers it and the turn
 		/// count is above 1. For example, gold 3 plus income 2 gives 5; an upkeep of 6 is then
 		/// skipped for that piece. Statistics track gross income only. Pieces with a build queue
-		/// are collected and their recruits created after the loop over _piece ends.
+		/// are collected and their recruits created after the loop over _piece ends. The ledger
+		/// is reset and then records the income, the upkeep paid and, once the turn count is above
+		/// 1, the upkeep skipped for lack of gold along with the pieces that owed it.
 		/// </summary>
 		internal void BeginTurn()
 		{
             List<Piece> buildingPiece = new List<Piece>(10);
+            _lastTurnIncome = 0;
+            _lastTurnUpkeepPaid = 0;
+            _lastTurnUpkeepUnpaid = 0;
+            _unpaidUpkeepPiece.Clear();
 			foreach (Piece p in _piece)
 			{
                 int gold = p.addsToGold();
                 _gold += gold;
                 _statistics.Gold += gold;
+                _lastTurnIncome += gold;
                 int amountToSubtract = p.subtractsFromGold();
-                if (_gold >= amountToSubtract && _map.TurnCount > 1)
-                    removeGold(amountToSubtract);
+                // Upkeep is only due after the first turn; within that, it is either paid or
+                // recorded as unpaid.
+                if (_map.TurnCount > 1)
+                {
+                    if (_gold >= amountToSubtract)
+                    {
+                        removeGold(amountToSubtract);
+                        _lastTurnUpkeepPaid += amountToSubtract;
+                    }
+                    else
+                    {
+                        _lastTurnUpkeepUnpaid += amountToSubtract;
+                        _unpaidUpkeepPiece.Add(p);
+                    }
+                }
                 if (p.hasActiveBuildQueue())
                     buildingPiece.Add(p);
                 p.instantiateNewUpgrades();
